When a received frame is malformed, the error says too little to act on. A frame shorter than the 8-byte header fails with the reader's generic end-of-stream text, and a length mismatch gives two numbers without saying which message or sender they belong to. A failed parse of the server error message drops the original exception. A bad frame should be rejected with a text that says what arrived: its bytes if the header is incomplete, otherwise the lengths plus both IDs. The parse failure should keep its cause. Exception types must stay as they are.

The unpacking constructor turns raw bytes into a message, so it is the first place that notices when something other than a proper frame arrives. It notices in two ways at present, and both are poor at explaining themselves. The third weak spot is in the server error message, where a payload that cannot be parsed is reported through a new exception that forgets the old one.

The first way is accidental. The comment at the top of the constructor admits that a frame shorter than 8 bytes fails in the header reads with an EndOfStreamException before the length check is reached. The constructor makes no decision there; the reader simply runs out of data, and its stock text talks about a stream. It does not mention a message, a header, or how many bytes came in. I know that callers build messages straight from socket data, so an empty or cut-off reply is probably the most ordinary failure of all, and it gets the least useful text.

The second way is deliberate but thin. When the header's length and the real payload length differ, the text gives both numbers and nothing else. By that point the whole header has been read, so the message ID and the sender ID are already in hand. Leaving them out means that whoever reads the error has to work out from context which reply was damaged.

Take a 5-byte frame, 07 00 02 00 04. Today the length field cannot be read in full, so the caller gets the generic end-of-stream text. With an explicit check ahead of the reader, the same input gives "Invalid message: Frame ends after 5 of 8 header bytes (received 07-00-02-00-04)". A zero-length array also ends in the generic text today. It deserves its own wording, because "nothing came back" is a different situation from "something came back broken", so it becomes "Invalid message: Frame is empty, expected a header of 8 bytes".

For the mismatch, take a 12-byte frame from sender 7 whose header claims 5. The present text is "Invalid message: Length in header (5) doesn't match actual length (4)". I keep that wording exactly and append the message name, its numeric ID and "sender 7" in parentheses. Anyone searching for the existing phrase still finds it. The numeric ID is worth having beside the name, because a server may send an ID that the enumeration does not define.

I considered throwing a plain Exception for the short frame, to match the mismatch branch. That would make the two rejections look alike, but it would also change the type that a short frame produces today. Somebody may be catching EndOfStreamException or IOException to treat a cut-off reply differently from a corrupt one, and I see no reason to break that. So the short frame still raises EndOfStreamException, only with a text written for this format. The mismatch keeps raising Exception.

Another option is to wrap the header reads in a try block and translate the failure there. I prefer the check up front: the size needed is fixed and known, so nothing has to fail first, and the rule is stated where it applies. It does mean that the number 8 would appear in several places, so I give the header size a name and use it both for the check and for the payload length calculation. It stays private, because derived classes only deal with the payload.

Printing the received bytes is safe in size, since that text is only built for frames of at most 7 bytes. I do not print the payload in the mismatch case, because it has no such bound and the lengths and IDs already identify the problem. A null array still fails on reading its Length, as it does now; that is a programming mistake in the caller, not a malformed frame, and I leave it alone.

In the server error message, the catch block copies e.Message into a new Exception and discards e itself. The type and the stack trace are lost, so a string that runs past its payload cannot be told from any other failure except by its text. Passing e as the inner exception restores that without altering the text or the outer type. Today InnerException is null there; afterwards it is the exception that actually stopped the parse. The comment that describes the cause as not kept becomes false and has to change with it, as does the one about short frames.

Tests should pin the boundary: lengths 0, 1 and 7 raise EndOfStreamException with the new texts, while exactly 8 bytes with a zero length field is accepted with an empty payload. The 12-byte frame should pass when its header says 4, and fail when it says 5, with the old phrase and both IDs in the text. One more case should give the server error message an unparsable payload and check that InnerException is set. The layout of the frame itself is untouched, so well-formed traffic is read as before.

@@ -1,7 +1,10 @@
 /*
  * Frames messages as an 8-byte little-endian header (16-bit sender ID, 16-bit message ID, 32-bit
  * payload length) followed by the payload. The base class splits a received frame into header
- * fields and a raw payload in msgData, which derived constructors then parse. For sending,
+ * fields and a raw payload in msgData, which derived constructors then parse. A frame that ends
+ * inside the header, or whose length field disagrees with its payload, is rejected with an error
+ * that says what arrived: the bytes themselves for a short frame, otherwise the two lengths, the
+ * message ID and the sender ID. For sending,
  * PackMessage first calls the derived PackMessageData to fill msgData and then writes the header
  * and payload. Message_ServersoftError carries a single error string as its payload.
  */
@@ -12,6 +15,11 @@
 {
     public abstract class MessageHL
     {
+        /// <summary>
+        /// Size of the header in bytes: sender ID (2), message ID (2) and payload length (4).
+        /// </summary>
+        private const int nHeaderLength = 8;
+
         protected short shSenderID;
         protected HLM_Message messageID;
         /// <summary>
@@ -39,10 +47,18 @@
         /// <summary>
         /// Create message by unpacking from a byte array.
         /// </summary>
+        /// <exception cref="EndOfStreamException">The frame is shorter than the header.</exception>
+        /// <exception cref="Exception">The length field doesn't match the payload.</exception>
         public MessageHL(byte[] msg)
         {
-            // A frame shorter than 8 bytes fails in the header reads with EndOfStreamException
-            // before the length check is reached.
+            // The header can only be read from a frame that holds all of it. Anything shorter is
+            // reported with its bytes, since either ID may be missing. The exception type is the
+            // one the reader itself raises when it runs out of data.
+            if (msg.Length < nHeaderLength)
+            {
+                throw new EndOfStreamException(DescribeShortFrame(msg));
+            }
+
             using (MemoryStream ms = new MemoryStream(msg, 0, msg.Length))
             {
                 using (BinaryReader br = new BinaryReader(ms))
@@ -52,11 +68,15 @@
                     int nHLMessageLength = br.ReadInt32();
                     // Example: a 12-byte frame whose header says 4 passes and leaves a 4-byte
                     // payload; if the header said 5, the constructor throws.
-                    int nActualMessageLength = msg.Length - 8;
+                    int nActualMessageLength = msg.Length - nHeaderLength;
 
                     if (nActualMessageLength != nHLMessageLength)
                     {
-                        string sError = "Invalid message: Length in header (" + nHLMessageLength + ") doesn't match actual length (" + nActualMessageLength + ")";
+                        // The header is complete here, so the error can name the message and its
+                        // sender. The number is added for IDs that HLM_Message doesn't define.
+                        string sError = "Invalid message: Length in header (" + nHLMessageLength + ") doesn't match actual length (" + nActualMessageLength + ")"
+                            + " (message " + messageID.ToString() + ", ID " + ((short)messageID).ToString()
+                            + ", sender " + shSenderID.ToString() + ")";
                         throw new Exception(sError);
                     }
 
@@ -74,6 +94,22 @@
             this.shSenderID = shSenderID;
             this.messageID = messageID;
             msgData = null;
+        }
+
+        /// <summary>
+        /// Error text for a frame that ends before the header is complete.
+        /// </summary>
+        private static string DescribeShortFrame(byte[] msg)
+        {
+            // Nothing received is a different situation from a frame that was cut off.
+            if (msg.Length == 0)
+            {
+                return "Invalid message: Frame is empty, expected a header of " + nHeaderLength + " bytes";
+            }
+
+            // Always fewer bytes than the header, so all of them fit in the text.
+            return "Invalid message: Frame ends after " + msg.Length + " of " + nHeaderLength
+                + " header bytes (received " + BitConverter.ToString(msg) + ")";
         }
 
         /// <summary>
@@ -153,10 +189,10 @@
             }
             catch (Exception e)
             {
-                // Wraps any parse failure with the message ID; the original exception is not kept
-                // as the inner exception, only its text.
+                // Wraps any parse failure with the message ID; the original exception is kept as
+                // the inner exception, so its type and stack trace stay available.
                 string sError = "Message " + messageID.ToString() + " parsing failed. Error: " + e.Message;
-                throw new Exception(sError);
+                throw new Exception(sError, e);
             }
         }
 
